A shift's ModifiedTime does not move when its employee, job, shift number, pay period, pay rate or self-banking flag changes. Attaching an audit entry to a shift offers no stamped route either, although breaks have one. Anything that relies on ModifiedTime to spot changed shifts can therefore miss a corrected job or wage. A real change to any of those six values should count as a modification, and assigning the same value should not. Callers also need to record an audit entry as a modification, at the current time or one they supply. Loading or cloning a shift must keep its stored ModifiedTime, and the stored formats must stay as they are.

ModifiedTime is the one value on a shift that says when it was last touched, so it is only useful if every meaningful change moves it. Today EmployeeId, JobId, Number, PayPeriodId, PayRate and SelfBanking are plain auto-properties. Assigning any of them stores the value and does nothing else, so the shift looks exactly as old as it did before.

These are not incidental fields. The job decides what kind of work the shift is, the rate decides what it costs, and the pay period decides where it is counted. The shift helper looks up the job by the shift's JobId, so a corrected job changes what the program does with the shift while the timestamp claims nothing has happened. I do not know every consumer of ModifiedTime, but something that compares it to decide what to send or merge would probably skip such a correction.

Take a shift with JobId 3 and a ModifiedTime of 10:00. At 14:00 a manager sets JobId to 5. Under the present lines JobId becomes 5 and ModifiedTime still reads 10:00. With the new setter JobId becomes 5 and ModifiedTime reads 14:00. If the manager assigns 3 again instead, the timestamp should stay at 10:00 both before and after, because nothing has really changed.

The class already has a helper for this, SetProperty, which takes a field by reference and the new value, and which stamps only when the two differ. I use it for all six properties instead of writing the comparison into each setter. That needs a private field behind each one, so six fields join the ones at the top of the class. The property names, types and accessors stay as they are, so source that reads or assigns them still compiles.

I considered leaving the setters alone and asking callers to call UpdateModifiedTime after an assignment. That keeps the class smaller, but it spreads the rule over every place that corrects a shift, and a forgotten call fails silently. The setter is the one spot that cannot be bypassed by accident, and it is also where an unchanged value can be told from a changed one.

PayRate and SelfBanking carry an XmlSerializeDefault attribute on the property. The existing backed values carry theirs on the field, as _endTimeField does, so I move the two attributes along with the storage. The default strings stay "0" and "false". The XML reader passes 0 and false explicitly for these two values, so what a missing element yields does not hang on where the attribute sits. Whether some tool inspects the attribute by reflection still has to be checked, but following the placement already used for fields is the safest guess.

The part that is easy to get wrong is loading. The binary reader assigns ModifiedTime in the middle of its sequence and then reads Number, PayPeriodId, PayRate and SelfBanking. That is harmless while those are auto-properties. Once their setters stamp, the same lines would restore the stored time and immediately replace it with the moment of reading.

A concrete case shows it. A shift saved with ModifiedTime 10:00, Number 1 and PayRate 12.50 is read at 16:00. Today it comes back with 10:00. If I changed only the properties, Number would go from 0 to 1 after the time was restored, and the shift would come back claiming 16:00. With the reader assigning _number and _payRate directly, it comes back with 10:00 again. Clone probably goes through this same reader, so copies would have suffered in the same way.

The XML reader has the same shape: ModifiedTime first, then the number, the pay period, the rate and the flag. I give it the same treatment, and the fallback arguments that used to read the property now read the field, which holds the same value. EmployeeId and JobId come before ModifiedTime in both readers and would survive by luck of ordering, but I set their fields directly too so that correctness does not depend on the sequence. Id keeps going through its property, because it identifies the shift and I am not making it a tracked value. The order of reads and the element names do not move, so existing stored data remains readable.

Audit entries are the other half of the gap. The comment above Edits says that edits, breaks and the minutes fields stamp ModifiedTime only through the methods that wrap them. Breaks have AddBreak, including a form that takes an explicit time, but there is no matching method for Edits. A caller has to add to the list and then remember to stamp the shift, which is the same forgettable step as with the properties.

I therefore add AddEdit in two forms. The short one uses the current time; the other takes the moment the caller wants recorded, which matters when a correction is entered with its own timestamp. The second takes a DateTimeOffset, since that is the type ModifiedTime holds, and a DateTime still converts implicitly. The short form calls the long one, so there is only one body. Because Edits has a public setter, the list can be null, and the method starts a fresh list in that case instead of failing on the first entry. Direct use of shift.Edits.Add keeps working and still does not stamp, and I reword the comment so it names the methods that do.

The visible consequence for callers is ordering. Code that sets ModifiedTime itself and then assigns one of these six values will now see its time replaced by the current one. The shift collection assigns ModifiedTime from the start time in a statement of its own on a shift it has created, and does likewise from the end time at clock-out, so as long as nothing tracked is assigned afterwards those values stand. Any other initializer that puts ModifiedTime ahead of, say, PayRate has to be checked for this.

There is also the subclass angle. SetProperty can probably be overridden, and an override would now hear about six more properties. That fits its purpose, so I accept it. What I do not do is make assignment of the Edits or Breaks collection itself stamp the shift; the comment above Edits says such assignments are not tracked, and replacing a whole list is more often part of loading than of editing.

Tests should pin down a few things. For each of the six properties, a different value moves ModifiedTime from an old fixed time and the same value leaves it. A binary round trip and an XML round trip of a shift with a nonzero Number, PayRate and a true SelfBanking keep an old ModifiedTime exactly, since those are the cases that would break if a reader went back to the setters. AddEdit with an explicit time leaves the entry in the list and that exact time on the shift, and it also works when Edits is null.

@@ -42,6 +42,22 @@
         
         private DateTime _startTimeField;
 
+        // The fields below back values that decide who is paid, for what and how much; their
+        // setters stamp ModifiedTime, so the readers assign the fields and not the properties.
+        private int _employeeId;
+
+        private int _jobId;
+
+        private byte _number;
+
+        private Guid _payPeriodId;
+
+        [XmlSerializeDefault("0")]
+        private decimal _payRate;
+
+        [XmlSerializeDefault("false")]
+        private bool _selfBanking;
+
         #endregion
 
         #region Properties Updated
@@ -91,7 +107,11 @@
         /// <summary>
         /// Gets or sets the EmployeeId
         /// </summary>
-        public int EmployeeId { get; set; }
+        public int EmployeeId
+        {
+            get => _employeeId;
+            set => SetProperty(ref _employeeId, value);
+        }
 
         /// <summary>
         /// Gets or sets the EndTime
@@ -110,7 +130,11 @@
         /// <summary>
         /// Gets or sets the JobId
         /// </summary>
-        public int JobId { get; set; }
+        public int JobId
+        {
+            get => _jobId;
+            set => SetProperty(ref _jobId, value);
+        }
 
         /// <summary>
         /// Gets or sets the ModifiedTime
@@ -120,24 +144,38 @@
         /// <summary>
         /// Gets or sets the Number
         /// </summary>
-        public byte Number { get; set; }
+        public byte Number
+        {
+            get => _number;
+            set => SetProperty(ref _number, value);
+        }
 
         /// <summary>
         /// Gets or sets the PayPeriodId
         /// </summary>
-        public Guid PayPeriodId { get; set; }
+        public Guid PayPeriodId
+        {
+            get => _payPeriodId;
+            set => SetProperty(ref _payPeriodId, value);
+        }
 
         /// <summary>
         /// Gets or sets the PayRate
         /// </summary>
-        [XmlSerializeDefault("0")]
-        public decimal PayRate { get; set; }
+        public decimal PayRate
+        {
+            get => _payRate;
+            set => SetProperty(ref _payRate, value);
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether SelfBanking
         /// </summary>
-        [XmlSerializeDefault("false")]
-        public bool SelfBanking { get; set; }
+        public bool SelfBanking
+        {
+            get => _selfBanking;
+            set => SetProperty(ref _selfBanking, value);
+        }
 
         /// <summary>
         /// Gets or sets the StartTime
@@ -151,8 +189,9 @@
 
         #region Properties Not Updated
         /// <summary>
-        /// Edits, Breaks and the minutes fields set ModifiedTime only through the methods that wrap
-        /// them, never by plain assignment.
+        /// Plain assignment of Edits, Breaks or the minutes fields never touches ModifiedTime, and
+        /// neither does adding to the Edits list directly. Use AddEdit to record an audit entry, and
+        /// AddBreak, RemoveBreak or ClearBreaks to change the breaks, so the shift is stamped.
         /// </summary>
         public List<ShiftEditAudit> Edits { get; set; } = new List<ShiftEditAudit>();
 
@@ -268,6 +307,30 @@
         }
 
         /// <summary>
+        /// The AddEdit
+        /// </summary>
+        /// <param name="edit">The edit<see cref="ShiftEditAudit"/></param>
+        public void AddEdit(ShiftEditAudit edit) => AddEdit(edit, DateTimeOffset.Now);
+
+        /// <summary>
+        /// The AddEdit
+        /// </summary>
+        /// <param name="edit">The edit<see cref="ShiftEditAudit"/></param>
+        /// <param name="modifiedTime">The modifiedTime<see cref="DateTimeOffset"/></param>
+        public void AddEdit(ShiftEditAudit edit, DateTimeOffset modifiedTime)
+        {
+            // Edits can be assigned from outside, so the list may be missing when the first entry
+            // arrives.
+            if (Edits == null)
+                Edits = new List<ShiftEditAudit>();
+
+            // Takes the given time as the modified time, so a correction carries the moment it was
+            // made rather than now.
+            Edits.Add(edit);
+            UpdateModifiedTime(modifiedTime);
+        }
+
+        /// <summary>
         /// The ClearBreaks
         /// </summary>
         public void ClearBreaks()
@@ -378,14 +441,16 @@
             _startTimeField = reader.ReadDateTime();
             Breaks = reader.ReadObject<Breaks>();
             Edits = reader.ReadObjectList<ShiftEditAudit>();
-            EmployeeId = reader.ReadInt32();
+            _employeeId = reader.ReadInt32();
             Id = reader.ReadGuid();
-            JobId = reader.ReadInt32();
+            _jobId = reader.ReadInt32();
             ModifiedTime = reader.ReadDateTimeOffset();
-            Number = reader.ReadByte();
-            PayPeriodId = reader.ReadGuid();
-            PayRate = reader.ReadDecimal();
-            SelfBanking = reader.ReadBoolean();
+            // These follow ModifiedTime in the stream; going through their setters would replace
+            // the stored time with the time of reading.
+            _number = reader.ReadByte();
+            _payPeriodId = reader.ReadGuid();
+            _payRate = reader.ReadDecimal();
+            _selfBanking = reader.ReadBoolean();
             // MinutesWorkedByHour is not in the binary stream and comes back empty.
             MinutesWorked = reader.ReadObject<MinutesWorked>();
         }
@@ -434,14 +499,15 @@
             _startTimeField = reader.ReadDateTime("StartTime", _startTimeField);
             Breaks = reader.ReadObjectList<Breaks, Break>("Breaks", "Break", Breaks);
             Edits = reader.ReadObjectList<List<ShiftEditAudit>, ShiftEditAudit>("Edits", "Edit", Edits);
-            EmployeeId = reader.ReadInt32("EmployeeId", EmployeeId);
+            _employeeId = reader.ReadInt32("EmployeeId", _employeeId);
             Id = reader.ReadGuid("Id", Id);
-            JobId = reader.ReadInt32("JobId", JobId);
+            _jobId = reader.ReadInt32("JobId", _jobId);
             ModifiedTime = reader.ReadDateTimeOffset("ModifiedTime", ModifiedTime);
-            Number = reader.ReadByte("Number", Number);
-            PayPeriodId = reader.ReadGuid("PayPeriodId", PayPeriodId);
-            PayRate = reader.ReadDecimal("PayRate", 0);
-            SelfBanking = reader.ReadBoolean("SelfBanking", false);
+            // As in the binary reader, fields are set directly so the stored ModifiedTime stands.
+            _number = reader.ReadByte("Number", _number);
+            _payPeriodId = reader.ReadGuid("PayPeriodId", _payPeriodId);
+            _payRate = reader.ReadDecimal("PayRate", 0);
+            _selfBanking = reader.ReadBoolean("SelfBanking", false);
         }
 
         /// <summary>
